SetENZA and SetENZB each write twelve device settings in one call, but nothing reads those settings back the same way. A caller who wants to change one unit or one limit, or save a setup and restore it later, must make a dozen separate reads, check every status, and then line the values up again in a long positional argument list where a swap still compiles. We want to read each of the two groups as one value, adjust it and write it back, with a single status telling whether the read succeeded. Existing calls must keep working.

SetENZA takes a handle and then twelve settings: four conversion factors, four unit texts and four decimal-place counts. SetENZB has the same shape, with four limits, four relations and four modes. Both are plain extern declarations, so what a caller writes in the argument list is what the library receives. Neither has a reading counterpart, and that is the gap. A group can go to the device in one step but can only come back setting by setting, through the individual getters.

That asymmetry hurts in the most ordinary case. Someone who wants to change only the torque unit through SetENZA has to supply the other eleven settings too. They must first be fetched one at a time, each with its own status, and then placed in the right position. The arguments within a group share a type, so passing the speed factor where the angle factor belongs compiles without complaint and puts a wrong scale on the device.

I want two small value types, one per group, arranged by what the settings belong to rather than by position. ENZASettings holds a QuantityScaling for each of Torque, Speed, Angle and Power, and each of those holds a factor, a unit and a decimal-place count. ENZBSettings holds four LimitSettings, each with a limit, a relation and a mode. A caller then writes settings.Speed.Unit, and the order is settled once, inside this class.

I choose structs over classes because these are plain data and copying them is useful. A caller can keep the value read at start-up, copy it, change a field and later write the first one back. With a class, the saved setup and the modified one would quietly be the same object. The unit is a string rather than a StringBuilder for the same reason: a copied struct would otherwise share a mutable buffer with its source.

The alternative the declarations suggest is a GetENZA extern with twelve ref and builder parameters. I reject that, because I have no evidence that the library exports anything by that name, and a missing export only fails when it is first called. Composing the getters already declared relies on nothing new in the native side. It costs twelve exchanges instead of one, which is acceptable for settings that are read rarely. The comment on the new method says that it has no export of its own, so nobody goes looking for one.

The twelve reads would be very repetitive written out, and repetition is where a wrong getter slips in. The getters fall into three signatures, a ref float, a ref int and a StringBuilder, so three private delegate types cover them. ReadScaling then fetches one quantity from the three getters it is given, and ReadLimit does the same for one limit. The calls in GetENZA and GetENZB become short rows in which each quantity or number sits beside its own getters. The power row has to use GetDecimalplacePower, with its lower-case p, because that is how the method is spelled.

For status handling I follow the convention of the imports: return an int and let the caller compare it. FUNCTION_OK is the success value, so every step continues only while the status equals it, and the first other status is returned unchanged. Stopping early also matters in practice. If the device has gone silent, each further read probably waits for the response timeout, and a full round of waits would tell the caller nothing that the first one did not.

A partial result is worse than none, because it may be written back later. Both readers therefore fill a local value and assign it to the caller's variable only when every step has succeeded. Suppose the caller holds settings from an earlier read and GetUnitSpeed returns -122 this time. With separate calls today, the torque values and the speed factor have already been overwritten by then, and the caller has to notice. With the new GetENZA, the result is -122, the angle and power getters are never called, and the caller's variable still holds all twelve earlier values.

The good path is easy to follow with numbers. Say the device holds factor 1, unit "Nm" and 3 decimal places for torque. Under the present declarations, changing the unit to "Ncm" with factor 100 means calling SetENZA with 100 first among the factors, a builder holding "Ncm" first among the units, and ten further values fetched by hand. Under the new lines, GetENZA yields Torque as 1, "Nm" and 3. The caller sets two fields and passes the value to the two-argument SetENZA, which sends 100, "Ncm" and 3 for torque and the other nine values exactly as they were read.

The writing side is an overload of each existing name. With a handle and one struct it has two parameters against thirteen, so overload resolution cannot confuse them, and the extern signatures are untouched. The form in this program makes its reads as individual Get calls with a status assigned each time, and that style remains as valid as before. The overload does nothing but spread the fields out, factors first, then units, then decimal places, and return whatever the extern call returns.

Some edges deserve thought. A fresh ENZASettings that was never filled has factor 0, a null unit and 0 decimal places. StringBuilder accepts a null string and starts empty, so nothing throws, but writing such a value would send zeros and empty units to the device. I do not want to guess which fields a caller meant to set, so the comment tells them to start from a read. For reading, the unit builder is created with SZUNIT, the capacity this class provides for unit texts.

Twelve reads are also not a snapshot. If something else changes the device settings between two of them, the result mixes old and new. A single native read would avoid that, but none is declared, and settings of this sort probably change only when someone configures the device. I accept this and do not try to detect it. Whether the library applies the twelve written values as one unit is likewise its own affair and is the same as with the present call.

The comments at the top need to follow. The header says every call goes straight to the native export of the same name, and the class summary says the class holds only constants, enums and extern declarations. Both become false once there are managed methods that combine calls and structs that callers do construct. What stays true is that the class holds no state, since the new methods keep nothing between calls, so I keep that statement and reword the rest.

Tests need either a device or a stand-in native library with the same exports. The first should give all twelve settings of a group distinct values, write them through the struct overload, and check that each arrives in its own position, because a swap is the mistake this design exists to prevent. The second should read the group back and compare field by field. The third should make one getter in the middle fail and check three things: that exact status is returned, no later getter is called, and the caller's value is unchanged. A last one can write a group with an unset unit and confirm that an empty text is sent without an exception.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native library 8661.dll, along with size constants,
- * status codes and date-format codes for use with them. The class holds no state: every call goes
- * straight to the native export of the same name, so any session state lives inside the library.
+ * status codes and date-format codes for use with them. The extern calls go straight to the native
+ * export of the same name. GetENZA, GetENZB and the SetENZA and SetENZB overloads that take a
+ * settings struct are managed code that only combines those calls. The class holds no state, so
+ * any session state lives inside the library.
  * Setup calls take baud rate, data bits, parity, stop bits and a timeout with no port argument.
  * OpenInterface takes a port number, while the device calls take an intPortHdl, which
  * CloseInterface also takes. Text comes back through caller-sized StringBuilder buffers and
@@ -12,8 +14,8 @@
 namespace Sample
 {
     /// <summary>
-    /// Holds only constants, enums and static extern declarations, so there is nothing to
-    /// construct. Members are called through the type name.
+    /// Holds constants, enums, settings structs and static methods, most of them extern, so the
+    /// class itself never needs to be constructed. Members are called through the type name.
     /// </summary>
     public class API8661
     {
@@ -104,6 +106,48 @@
         };
 
         /// <summary>
+        /// Conversion factor, unit text and decimal places of one measured quantity.
+        /// </summary>
+        public struct QuantityScaling
+        {
+            public float ConversionFactor;
+            public string Unit;
+            public int DecimalPlaces;
+        }
+
+        /// <summary>
+        /// The twelve settings that SetENZA writes, grouped by quantity.
+        /// </summary>
+        public struct ENZASettings
+        {
+            public QuantityScaling Torque;
+            public QuantityScaling Speed;
+            public QuantityScaling Angle;
+            public QuantityScaling Power;
+        }
+
+        /// <summary>
+        /// Value, relation and mode of one limit, as the library codes them.
+        /// </summary>
+        public struct LimitSettings
+        {
+            public float Limit;
+            public int Relation;
+            public int Modus;
+        }
+
+        /// <summary>
+        /// The twelve settings that SetENZB writes, grouped by limit.
+        /// </summary>
+        public struct ENZBSettings
+        {
+            public LimitSettings Limit1;
+            public LimitSettings Limit2;
+            public LimitSettings Limit3;
+            public LimitSettings Limit4;
+        }
+
+        /// <summary>
         /// With no CharSet or CallingConvention given, every import here uses the DllImport
         /// defaults, ANSI strings and the platform default convention. All four settings go by
         /// value, and nothing ties them to a particular port or handle.
@@ -250,11 +294,65 @@
         public static extern int SetENZA(int intPortHdl, float ConFacTorque, float ConFacSpeed, float ConFacAngle, float ConFacPower, StringBuilder UnitTorque, StringBuilder UnitSpeed, StringBuilder UnitAngle, StringBuilder UnitPower, int DecPlaceTorque, int DecPlaceSpeed, int DecPlaceAngle, int DecPlacePower);
 
         /// <summary>
+        /// Writes all twelve values of settings, including fields that were never assigned. To
+        /// change only some of them, start from the value that GetENZA delivers.
+        /// </summary>
+        public static int SetENZA(int intPortHdl, ENZASettings settings)
+        {
+            return SetENZA(intPortHdl,
+                settings.Torque.ConversionFactor, settings.Speed.ConversionFactor, settings.Angle.ConversionFactor, settings.Power.ConversionFactor,
+                new StringBuilder(settings.Torque.Unit, SZUNIT), new StringBuilder(settings.Speed.Unit, SZUNIT),
+                new StringBuilder(settings.Angle.Unit, SZUNIT), new StringBuilder(settings.Power.Unit, SZUNIT),
+                settings.Torque.DecimalPlaces, settings.Speed.DecimalPlaces, settings.Angle.DecimalPlaces, settings.Power.DecimalPlaces);
+        }
+
+        /// <summary>
+        /// Reads back what SetENZA writes. There is no native export for this; it makes twelve
+        /// separate calls, stops at the first status other than FUNCTION_OK and returns that
+        /// status. The caller's settings are changed only if all twelve calls succeed.
+        /// </summary>
+        public static int GetENZA(int intPortHdl, ref ENZASettings settings)
+        {
+            ENZASettings read = new ENZASettings();
+            int ret = ReadScaling(intPortHdl, GetConversionFactorTorque, GetUnitTorque, GetDecimalPlaceTorque, ref read.Torque);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = ReadScaling(intPortHdl, GetConversionFactorSpeed, GetUnitSpeed, GetDecimalPlaceSpeed, ref read.Speed);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = ReadScaling(intPortHdl, GetConversionFactorAngle, GetUnitAngle, GetDecimalPlaceAngle, ref read.Angle);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = ReadScaling(intPortHdl, GetConversionFactorPower, GetUnitPower, GetDecimalplacePower, ref read.Power);
+            if (ret == (int)ENErrors.FUNCTION_OK) settings = read;
+            return ret;
+        }
+
+        /// <summary>
         /// Passes four limits, four relations and four modes in one call. Each group is ordered 1
         /// to 4, matching the numbered Limit, RelationLimit and TypeOfLimit calls.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("8661.dll", EntryPoint="SetENZB")]
         public static extern int SetENZB(int intPortHdl, float Limit1, float Limit2, float Limit3, float Limit4, int LimitRelation1, int LimitRelation2, int LimitRealtion3, int LimitRealation4, int LimitModus1, int LimitModus2, int LimitModus3, int LimitModus4);
+
+        /// <summary>
+        /// Writes all twelve values of settings; start from GetENZB to change only some of them.
+        /// </summary>
+        public static int SetENZB(int intPortHdl, ENZBSettings settings)
+        {
+            return SetENZB(intPortHdl,
+                settings.Limit1.Limit, settings.Limit2.Limit, settings.Limit3.Limit, settings.Limit4.Limit,
+                settings.Limit1.Relation, settings.Limit2.Relation, settings.Limit3.Relation, settings.Limit4.Relation,
+                settings.Limit1.Modus, settings.Limit2.Modus, settings.Limit3.Modus, settings.Limit4.Modus);
+        }
+
+        /// <summary>
+        /// Reads back what SetENZB writes, with the same status handling as GetENZA.
+        /// </summary>
+        public static int GetENZB(int intPortHdl, ref ENZBSettings settings)
+        {
+            ENZBSettings read = new ENZBSettings();
+            int ret = ReadLimit(intPortHdl, GetLimit1, GetRelationLimit1, GetTypeOfLimit1, ref read.Limit1);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = ReadLimit(intPortHdl, GetLimit2, GetRelationLimit2, GetTypeOfLimit2, ref read.Limit2);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = ReadLimit(intPortHdl, GetLimit3, GetRelationLimit3, GetTypeOfLimit3, ref read.Limit3);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = ReadLimit(intPortHdl, GetLimit4, GetRelationLimit4, GetTypeOfLimit4, ref read.Limit4);
+            if (ret == (int)ENErrors.FUNCTION_OK) settings = read;
+            return ret;
+        }
 
         [System.Runtime.InteropServices.DllImport("8661.dll", EntryPoint="GetConversionFactorTorque")]
         public static extern int GetConversionFactorTorque(int intPortHdl, ref float fltValue);
@@ -333,6 +431,24 @@
         [System.Runtime.InteropServices.DllImport("8661.dll", EntryPoint="SetUnitPower")]
         public static extern int SetUnitPower(int intPortHdl, System.Text.StringBuilder strInfo);
 
+        // Signatures shared by the single-value getters that GetENZA and GetENZB combine
+        private delegate int FloatGetter(int intPortHdl, ref float fltValue);
+        private delegate int IntGetter(int intPortHdl, ref int intValue);
+        private delegate int TextGetter(int intPortHdl, StringBuilder strInfo);
+
+        /// <summary>
+        /// Reads the three settings of one quantity and returns the first failing status, if any.
+        /// </summary>
+        private static int ReadScaling(int intPortHdl, FloatGetter getFactor, TextGetter getUnit, IntGetter getDecPlace, ref QuantityScaling scaling)
+        {
+            StringBuilder unit = new StringBuilder(SZUNIT);
+            int ret = getFactor(intPortHdl, ref scaling.ConversionFactor);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = getUnit(intPortHdl, unit);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = getDecPlace(intPortHdl, ref scaling.DecimalPlaces);
+            scaling.Unit = unit.ToString();
+            return ret;
+        }
+
         [System.Runtime.InteropServices.DllImport("8661.dll", EntryPoint="GetLimit1")]
         public static extern int GetLimit1(int intPortHdl, ref float fltValue);
 
@@ -404,6 +520,17 @@
 
         [System.Runtime.InteropServices.DllImport("8661.dll", EntryPoint="SetTypeOfLimit4")]
         public static extern int SetTypeOfLimit4(int intPortHdl, int intValue);
+
+        /// <summary>
+        /// Reads the three settings of one limit and returns the first failing status, if any.
+        /// </summary>
+        private static int ReadLimit(int intPortHdl, FloatGetter getLimit, IntGetter getRelation, IntGetter getModus, ref LimitSettings limit)
+        {
+            int ret = getLimit(intPortHdl, ref limit.Limit);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = getRelation(intPortHdl, ref limit.Relation);
+            if (ret == (int)ENErrors.FUNCTION_OK) ret = getModus(intPortHdl, ref limit.Modus);
+            return ret;
+        }
 
         [System.Runtime.InteropServices.DllImport("8661.dll", EntryPoint="GetMeasurementRange")]
         public static extern int GetMeasurementRange(int intPortHdl, ref int intValue);
